The worker tests check when the first pass runs, but nothing checks the wait between later passes. The first test asserts only that pass one waits out the first delay. The exception test only counts three passes. So a worker whose loop skipped the pass wait would still pass, and the exception case is where that is most likely: a catch that jumps straight back into the loop would retry a failing pass with no pause. The tests should require every pass after the first to respect the configured wait, including when every pass throws.

Each Worker records a timestamp per pass in milliseconds since construction, in a list guarded by locking the list. The first worker test uses a 300 ms first delay and a 20 ms pass wait. It waits for three passes and then checks only `Passes[0] >= 250`. The other two timestamps are collected but never looked at. The exception test builds a worker with no first delay and a 10 ms pass wait, makes every pass throw, and asserts that three passes happen within the five-second limit of `WaitForPasses`. Neither test says anything about how far apart consecutive passes are.

That leaves a real hole. The pass wait is the second constructor argument given to `EventWorkThreadBase`, and it is probably the pause between passes. If the base loop stopped honouring it, three passes would arrive almost at once, and both tests would still pass. The exception path is the likeliest place for that to go wrong. An error handler that continues the loop directly would turn a permanently failing pass into a busy spin. The current exception test would accept that, and would even reach three passes faster.

So the sharpening I want is a spacing check on the recorded times. For every pair of consecutive passes, the later time minus the earlier must be at least the pass wait, less some slack. The first test already sets the convention for slack: a 300 ms delay against a 250 ms floor. A 20 ms or 10 ms wait is too close to the Windows timer tick for a meaningful floor, because a gap of 5 ms over a 10 ms wait could be jitter or could be a skipped wait. I therefore raise the pass wait in both tests to 100 ms and check against an 80 ms floor. That keeps roughly the same proportion of slack and clearly separates honouring the wait from skipping it.

The cost in run time is small. In the first test, three passes take about 300 + 100 + 100 = 500 ms, against the 5000 ms limit of `WaitForPasses`. In the exception test they take about 0 + 100 + 100 = 200 ms. Neither comes near the timeout, and closing is unaffected, since the Close test already shows Close cutting a 60000 ms wait short.

Reading the times also raises a concurrency point that the present code glosses over. `worker.Passes[0]` is read on the test thread without the lock, while the worker may still be adding a fourth or fifth entry. The Passes doc comment says the list is guarded by locking itself, so reads should follow that rule. I add a `Snapshot()` method on Worker that copies the list to an array under the lock, and both timing checks work on that copy. The first-delay assertion moves onto the snapshot too, with the same 250 ms floor and the same message shape. It is not loosened.

The gap check is shared by two tests, so it goes into a static helper next to `WriteIni`, called `AssertPassGaps(long[] passes, long floor)`. It first asserts that at least two passes are present, because a single timestamp has no gap and the check would pass vacuously. It then walks the consecutive pairs. The failure message names the passes 1-based, matching how `EventWork` numbers them (count after adding). A failure reads, for example, "pass 3 came 2 ms after pass 2" instead of a bare false. I chose a helper over a method on Worker because it asserts, and the Worker class so far only records and waits, leaving assertions to the tests.

Some worked values. Under the present exception test, a loop that skips the wait after an exception could record something like 0, 1, 1. Three passes, so it passes. Under the new lines the pass wait is 100 ms, and the same faulty loop gives gaps of 1 and 0, both below 80. The helper fails with "pass 2 came 1 ms after pass 1". A correct loop records roughly 0, 100, 200: gaps of 100 and 100, both at least 80, so it passes. In the first test a correct worker records about 300, 400, 500. The first value clears 250 and each gap clears 80.

Edge cases. The snapshot may hold more than three entries, because the worker keeps running until Close. Checking every consecutive pair is still right, since each of those gaps should also respect the wait. If the work itself took time, gaps would only grow, so the floor stays valid whether the wait is measured from the end of a pass or on a fixed period. The Close-from-inside test and the Close test are unchanged: they check pass counts, not spacing, and their timings do not involve the 100 ms value.

Comments have to follow. The first test's comment still says the pass wait is 20 ms. The exception test's comment should explain why its wait is now 100 ms. The file header describes the worker tests only as timestamping passes and polling with bounded spin-waits, so it gains a mention that they check the first delay and the spacing between passes.

What these tests then pin down is this. Pass one waits out the first delay. Every later pass waits out the pass wait. An exception thrown from `EventWork` neither ends the loop nor shortens the wait that follows it. Timestamps for the timing checks are always read under the same lock the worker uses to write them.

@@ -4,8 +4,8 @@
  * class. The ini test writes a throwaway file to the temp folder and deletes it in a finally
  * block. The sessions test passes no path, so it depends on the configured ini holding exactly one
  * session with the values it asserts. The worker tests drive a private subclass that timestamps
- * each pass, and poll with bounded spin-waits, so a stalled worker fails by timeout instead of
- * hanging the run.
+ * each pass, check the first delay and the spacing between passes against those timestamps, and
+ * poll with bounded spin-waits, so a stalled worker fails by timeout instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +142,17 @@
         [Fact]
         public void Worker_waits_the_first_delay_then_runs_every_pass_until_closed()
         {
-            // First delay 300 ms and pass wait 20 ms; the work does nothing, so only the timing of
-            // the passes is measured.
-            var worker = new Worker(300, 20, (w, pass) => { });
+            // First delay 300 ms and pass wait 100 ms; the work does nothing, so only the timing
+            // of the passes is measured.
+            var worker = new Worker(300, 100, (w, pass) => { });
             Assert.True(worker.WaitForPasses(3));
+            long[] passes = worker.Snapshot();
             // Pass times count from construction, so the first one must reflect the 300 ms first
             // delay; the 250 ms floor leaves slack for timer granularity.
-            Assert.True(worker.Passes[0] >= 250, "first pass after " + worker.Passes[0] + " ms");
+            Assert.True(passes[0] >= 250, "first pass after " + passes[0] + " ms");
+            // Every later pass must wait out the 100 ms pass wait; the 80 ms floor leaves the
+            // same kind of slack.
+            AssertPassGaps(passes, 80);
             // Running passes alone does not close the worker; here only Close does.
             Assert.False(worker.IsClosed);
             worker.Close();
@@ -159,9 +163,13 @@
         public void Worker_goes_on_after_an_exception_in_EventWork()
         {
             // Every pass throws, yet three passes must still happen, so an exception from
-            // EventWork does not end the loop.
-            var worker = new Worker(0, 10, (w, pass) => { throw new InvalidOperationException("pass " + pass); });
+            // EventWork does not end the loop. The pass wait is 100 ms so that the spacing check
+            // below can tell a loop that skips the wait after an exception from one that keeps it.
+            var worker = new Worker(0, 100, (w, pass) => { throw new InvalidOperationException("pass " + pass); });
             Assert.True(worker.WaitForPasses(3));
+            // An exception must not cut the pass wait short, or a failing pass would be retried
+            // in a tight loop; the 80 ms floor leaves slack for timer granularity.
+            AssertPassGaps(worker.Snapshot(), 80);
             worker.Close();
             Assert.True(worker.WaitClosed());
         }
@@ -204,6 +212,18 @@
             return path;
         }
 
+        private static void AssertPassGaps(long[] passes, long floor)
+        {
+            // Each gap is measured between consecutive pass times, so a single pass has no gap
+            // to check and the caller must wait for at least two.
+            Assert.True(passes.Length >= 2, "only " + passes.Length + " pass(es) recorded");
+            for (int i = 1; i < passes.Length; i++)
+            {
+                long gap = passes[i] - passes[i - 1];
+                Assert.True(gap >= floor, "pass " + (i + 1) + " came " + gap + " ms after pass " + i);
+            }
+        }
+
         /// <summary>
         /// Records the time of each pass in ms since construction; the base constructor starts the thread, so passes wait
         /// until this constructor has finished.
@@ -241,6 +261,15 @@
                 _work(this, pass);
             }
 
+            /// <summary>
+            /// Copies the pass times under the list lock, so a pass the worker thread adds while
+            /// the test reads cannot tear the read.
+            /// </summary>
+            public long[] Snapshot()
+            {
+                lock (Passes) return Passes.ToArray();
+            }
+
             public bool WaitForPasses(int count)
             {
                 // Polls for up to 5 s and returns false on timeout rather than throwing, so the
